BitWriter only treats its held bits safely in WriteBits. Reset drops the count of held bits but keeps their values, so a writer reset in the middle of a byte can corrupt the first bits of the next output. FlushBits and Read can also store a held byte past the end of the buffer when the buffer is nearly full, which throws an IndexOutOfRangeException. After Reset, output should match that of a fresh writer, and every store of held bits should find room, growing the buffer if needed. All other output bytes must stay the same.

The writer keeps unfinished bits in bitBuffer, with bitCount saying how many of them are valid. Three paths move those bits into the byte buffer: WriteBits, FlushBits and Read. A fourth, Reset, is meant to throw them away. Only WriteBits handles the held bits with proper care today, and the other three each have a gap. The gaps look different from outside, but they share one cause: the rules for bitBuffer and for the space behind writePos are upheld in one method and assumed in the others.

Reset is the simplest case. It sets readPos, writePos and bitCount to zero and leaves bitBuffer alone. That would be harmless if WriteBits overwrote the register, but it combines each new value with an OR at position bitCount. Whatever was left in the low bits therefore survives the reset and merges with the first value of the next stream.

A small example shows the damage. WriteBits(5, 3) leaves bitBuffer at 5 with three bits held. Reset then sets bitCount to 0 but bitBuffer is still 5. WriteBits(2, 3) computes 5 | 2, which is 7, and FlushBits emits 0x07. A fresh writer given only the second call emits 0x02. With bitBuffer cleared in Reset, the same sequence computes 0 | 2 and emits 0x02. Nothing throws in the faulty case, so the result is quietly wrong output. EncoderBase calls Reset when it returns its state to 0, so reuse of a writer is a normal path.

The second gap is about room. The constructor allocates 33068 bytes and sets flushThreshold to 33048, leaving 20 bytes spare. WriteBits grows the buffer when writePos is above the threshold, so a two-byte store after that check always fits. FlushBits uses a different test: it grows only when writePos equals buffer.Length exactly. With one byte left and more than eight bits held, that test passes and the second store lands outside the array.

To see it with numbers, take writePos at 33067 and ten bits held. FlushBits compares 33067 with 33068 and does not grow. The first byte goes to index 33067, writePos becomes 33068, and the store for the remaining two bits throws. Getting there is unusual but possible. WriteBits can leave writePos at 33050, and its room check runs only once 16 bits are held, so a run of short writes that are each flushed moves forward through the spare bytes without any check against the threshold.

Read has no room check at all. When eight or more bits are held it stores one byte at writePos at once. If writePos is already 33068, that store throws too. Read can also use up the spare bytes by itself: if a caller writes eight bits and then reads just one byte, over and over, while a backlog remains, each Read pushes writePos one further and the 16-bit branch of WriteBits is never entered.

I could patch each site by itself, say by changing the comparison in FlushBits and copying the threshold check into Read. That would work, but it would leave three copies of a rule that has already drifted once. I prefer a single private method that moves a given number of bytes from the low end of bitBuffer into the buffer, and checks flushThreshold before it stores anything. The three paths then differ only in how many bytes they ask for, and the gap of 20 bytes protects all of them.

The byte counts must match what is stored now. WriteBits asks for two and Read for one. FlushBits currently writes one byte for 1 to 8 held bits, two for 9 or more, and none for zero. Rounding up with (bitCount + 7) / 8 gives the same: 0 gives 0, 8 gives 1, 9 gives 2 and 15 gives 2. The order stays low byte first, and shifting right by eight twice leaves the register as one shift by 16 does. Each caller keeps its own adjustment of bitCount, because FlushBits sets it to zero while the other two subtract what they stored.

Growth happens somewhat earlier as a result. In the ten-bit example, a flush at 33067 finds writePos above 33048 and grows before storing, so both bytes fit. A flush at 33050 now grows as well, where today it would use a spare byte. That costs an occasional earlier allocation and does not alter the bytes produced. A flush with no bits held does nothing to the buffer, because the check sits behind a test for a positive byte count.

One alternative for Read is to slide unread bytes to the front of the buffer instead of growing. It might save memory when a reader takes small pieces, but it adds a second strategy for making room and more position arithmetic to get wrong. Growing is what the other paths already do, so I stay with it. I also leave IsEmpty alone, since EncoderBase bases its completion checks on its present answer.

The comments need to follow. The one beside the constructor credits the spare bytes to WriteBits alone, and the summary at the top should say that Read moves out a held byte and that every store makes room first. I also want a remark next to the OR in WriteBits, because its dependence on a clean register is exactly what Reset overlooks.

Tests should pin the reset example, expecting 0x02. For capacity, 16525 writes of 16 bits reach position 33050, and 17 rounds of a three-bit write followed by a flush reach 33067; a ten-bit write and a flush must then succeed and yield both bytes. For Read, 18 such rounds followed by an eight-bit write should return every byte in order. A plain check of flushes with 0, 1, 8, 9 and 15 held bits guards the rounding.

@@ -2,7 +2,9 @@
  * Packs variable-width bit fields into a growable byte buffer, least significant bit first, and
  * hands the finished bytes out through Read. WriteBits collects bits in bitBuffer and moves two
  * bytes at a time into buffer once 16 or more are held. FlushBits pads the tail to a byte
- * boundary, and Read drains the bytes between readPos and writePos.
+ * boundary. Read first moves out a whole byte that is still held in bitBuffer, and then drains
+ * the bytes between readPos and writePos. All three store held bits through StoreHeldBytes,
+ * which makes room in buffer before it writes.
  */
 namespace SqlFunctions
 {
@@ -17,8 +19,8 @@
 
         public BitWriter()
         {
-            // flushThreshold stays 20 bytes below the buffer length, so the two bytes WriteBits
-            // stores after its check always fit; Grow keeps the same gap.
+            // flushThreshold stays 20 bytes below the buffer length, so the one or two bytes that
+            // StoreHeldBytes stores after its check always fit; Grow keeps the same gap.
             buffer = new byte[33068];
             flushThreshold = 33048;
         }
@@ -27,6 +29,10 @@
         {
             readPos = 0;
             writePos = 0;
+
+            // The held bits have to go together with their count, or WriteBits would merge them
+            // into the first value of the next stream.
+            bitBuffer = 0;
             bitCount = 0;
         }
 
@@ -38,22 +44,27 @@
             flushThreshold = buffer.Length - 20;
         }
 
-        public void FlushBits()
+        // Moves the lowest byteCount bytes of bitBuffer (two at most) into buffer, low byte first,
+        // and shifts them out of bitBuffer. The caller adjusts bitCount.
+        private void StoreHeldBytes(int byteCount)
         {
-            if (writePos == buffer.Length)
+            if (byteCount > 0 && writePos > flushThreshold)
             {
                 this.Grow();
             }
 
-            if (bitCount > 0)
+            for (int i = 0; i < byteCount; i++)
             {
                 buffer[writePos++] = (byte)bitBuffer;
+                bitBuffer >>= 8;
             }
+        }
 
-            if (bitCount > 8)
-            {
-                buffer[writePos++] = (byte)(bitBuffer >> 8);
-            }
+        public void FlushBits()
+        {
+            // Fewer than 16 bits are held between calls, so rounding up gives two bytes at most:
+            // 0 bits store nothing, 1 to 8 bits store one byte, 9 to 15 bits store two.
+            this.StoreHeldBytes((bitCount + 7) / 8);
 
             bitBuffer = 0;
             bitCount = 0;
@@ -64,19 +75,13 @@
             // value is not masked, so callers must pass a value that fits in count bits. Example:
             // WriteBits(5, 3) then WriteBits(0x1FFF, 13) leaves bitBuffer at 0xFFFD with 16 bits,
             // which is stored as the byte 0xFD and then 0xFF.
+            // The OR relies on bitBuffer being zero from bit bitCount upward, also after Reset.
             bitBuffer |= value << bitCount;
             bitCount += count;
 
             if (bitCount >= 16)
             {
-                if (writePos > flushThreshold)
-                {
-                    this.Grow();
-                }
-
-                buffer[writePos++] = (byte)bitBuffer;
-                buffer[writePos++] = (byte)(bitBuffer >> 8);
-                bitBuffer >>= 16;
+                this.StoreHeldBytes(2);
                 bitCount -= 16;
             }
         }
@@ -91,8 +96,8 @@
         {
             if (bitCount >= 8)
             {
-                buffer[writePos++] = (byte)bitBuffer;
-                bitBuffer >>= 8;
+                // Unread bytes may still fill buffer up to its end, so this store can need room.
+                this.StoreHeldBytes(1);
                 bitCount -= 8;
             }
 
